A position's child characteristics can carry IsSelected and IsDeleted flags, but the container acts on them in only one case: it can return the selected children that are not deleted. Converting the container to an item takes over every child, including those marked as deleted, and there is no way to ask for just the deleted or just the remaining ones. Callers should be able to choose all, not deleted, selected or deleted characteristics, both when querying the container and when converting it to an item. Existing calls must keep returning exactly what they return today.

The container holds its child characteristics in Analysenmerkmale, and each child may carry two flags as plain fields, IsSelected and IsDeleted. Only GetSelectedMerkmaleDataContainers interprets them. Its Where lambda keeps a child if IsSelected exists and is true, and if IsDeleted is either missing or false. That rule is sound, but it is locked inside one lambda, so no other question about the flags can be answered without writing the field names and the missing-field handling again.

The conversion to an item ignores the flags completely. FillFromDataContainerChildren clears the item's list, loops over this.Analysenmerkmale, and creates, fills and adds one PpsFaBelegePositionenAnalysenMerkmaleItem per child. A child whose IsDeleted is true therefore becomes an ordinary entry in bo.AnalysenMerkmale. Whether the child item carries the deletion mark along still has to be checked, but the container itself offers no way to leave such a child out.

Take a container with three children. Child A has IsSelected true and no IsDeleted, child B has both fields set to true, and child C has neither field. Today GetSelectedMerkmaleDataContainers returns a set with A only, while FromDataContainer(man) returns an item with three characteristics, B among them. A caller who wants A and C, or B alone, has to filter Analysenmerkmale by hand and repeat the ContainsField checks.

I want one small vocabulary for these subsets, used by both the query and the conversion. A nested enum MerkmalFilter with All, NotDeleted, Selected and Deleted covers the combinations that make sense here. Selected keeps its present meaning, namely selected and not deleted, because a second meaning of the same word next to GetSelectedMerkmaleDataContainers would invite mistakes. Deleted ignores the selection, since a deleted row is deleted whether or not it is also ticked.

I considered two boolean parameters, such as onlySelected and includeDeleted. They read badly at the call site, and they still cannot express the deleted children alone without a third switch. Passing a predicate would be more general, but it would push the field names and the missing-field rule back to every caller, which is exactly what I want to stop. The enum keeps that knowledge in the container.

The rule itself goes into MatchesFilter, which switches over the filter, and into IsFlagSet, which returns true only if the field exists and Conversion.ToBoolean of its value is true. For Selected this is logically the same as the present lambda: a missing IsSelected rejects the child, and a missing IsDeleted does not. The order of evaluation also stays the same, so IsDeleted is read only after IsSelected has turned out to be true.

GetSelectedMerkmaleDataContainers then becomes a call to GetMerkmaleDataContainers with MerkmalFilter.Selected. It still returns a newly created DataContainerSet, and it still returns an empty set rather than null when Analysenmerkmale is null. Children are added in the order in which the child set yields them, as today. The manager class already calls this method without arguments, so its name, signature and result must not move.

For the conversion I add a filter overload to both FromDataContainer and FillFromDataContainer, and the existing signatures delegate with MerkmalFilter.All. The helper classes call FromDataContainer with only the Mandant, and they must keep getting every child. Making NotDeleted the default would be tempting, but code that handles deletion may well rely on seeing the deleted rows in the item. That decision belongs to each caller, not to this container.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, so any assembly built against the present one would have to be rebuilt. It would also hide the choice in a default value. With two signatures, the short form visibly states that it means All, and the long form makes a caller name the subset.

In FillFromDataContainerChildren I test each child inside the existing loop instead of calling GetMerkmaleDataContainers first. Building a second DataContainerSet only to iterate over it once would be wasteful. Adding a child to another set might also touch some state in the library, and a plain conversion has no reason to risk that. With All, MatchesFilter returns true at once without reading a flag, so the old path does the same work on the same children.

The three children from before show the effect. FromDataContainer(man) and the overload with All both give three characteristics. NotDeleted gives A and C, Selected gives A, and Deleted gives B. GetMerkmaleDataContainers returns the matching containers for the same four values, so a query and a conversion with the same filter always agree on which children they mean.

There are a few edges. The item's list is still cleared before the loop, so a filter that matches nothing leaves an empty list and never stale entries. A child with IsDeleted present but false counts as not deleted, just like one without the field. A value outside the enum throws ArgumentOutOfRangeException as soon as a child is tested. I prefer that to treating it silently as All, because a conversion that quietly took over deleted rows would be hard to notice.

The scalar side of the conversion does not depend on the filter: only the child call receives it, and that call stays where it is, inside the try block and after the scalar fields are filled. I also add only methods, constants and an enum, and no properties. The mapping helper probably works on properties, so a new public property could end up in its field handling by accident. The header comment currently promises one item per child container, so it needs to mention the filter as well.

A test should build a container with A, B and C and check all four filters through both the query and the conversion. It should also pin that the short FromDataContainer still yields three characteristics and that GetSelectedMerkmaleDataContainers still yields only A. Two more cases are worth having: a null Analysenmerkmale gives an empty set and an empty list, and removing an entry from a returned set leaves Analysenmerkmale unchanged.

@@ -4,7 +4,8 @@
  * prepares an empty child set. FillDataContainer then copies client infos and scalar fields
  * through DataContainerHelper, sets the key from BelPosID and rebuilds the child set from the
  * item's list. FromDataContainer runs the reverse path: it clears the item's child list and fills
- * one new child item per child container. Each scalar property reads and writes a named field of
+ * one new child item per child container, or only for those that a MerkmalFilter lets through when
+ * the caller passes one. Each scalar property reads and writes a named field of
  * the container itself, so that field store is what both directions read and write.
  */
 using belnetor.RENROZO.Chargen;
@@ -32,6 +33,26 @@
         /// </summary>
         private ParameterBag _bag;
 
+        // Fields of a child container that hold its selection and deletion flags.
+        private const string IsSelectedField = "IsSelected";
+        private const string IsDeletedField = "IsDeleted";
+
+        /// <summary>
+        /// Names the part of the child set that a query or a conversion works on. A child without
+        /// the IsSelected field counts as not selected, one without IsDeleted as not deleted.
+        /// </summary>
+        public enum MerkmalFilter
+        {
+            /// <summary>Every child, whatever its flags say.</summary>
+            All,
+            /// <summary>Children that are not marked as deleted.</summary>
+            NotDeleted,
+            /// <summary>Children that are selected and not marked as deleted.</summary>
+            Selected,
+            /// <summary>Children that are marked as deleted, whether selected or not.</summary>
+            Deleted
+        }
+
         /// <summary>
         /// The empty child set created here lets FillDataContainerChildren call Clear on it when
         /// the container comes from ToDataContainer.
@@ -257,12 +278,30 @@
         /// </summary>
         public AnalysenMerkmaleMainFaBelegPositionItem FromDataContainer(Mandant man)
         {
+            return FromDataContainer(man, MerkmalFilter.All);
+        }
+
+        /// <summary>
+        /// Creates an item that receives only the characteristics the filter lets through; the
+        /// scalar fields do not depend on the filter.
+        /// </summary>
+        public AnalysenMerkmaleMainFaBelegPositionItem FromDataContainer(Mandant man, MerkmalFilter filter)
+        {
             var bo = new AnalysenMerkmaleMainFaBelegPositionItem();
-            FillFromDataContainer(man, bo);
+            FillFromDataContainer(man, bo, filter);
             return bo;
         }
 
         public void FillFromDataContainer(Mandant man, AnalysenMerkmaleMainFaBelegPositionItem bo)
+        {
+            FillFromDataContainer(man, bo, MerkmalFilter.All);
+        }
+
+        /// <summary>
+        /// Fills an existing item; its characteristic list is replaced by the children that the
+        /// filter lets through.
+        /// </summary>
+        public void FillFromDataContainer(Mandant man, AnalysenMerkmaleMainFaBelegPositionItem bo, MerkmalFilter filter)
         {
             try
             {
@@ -277,7 +316,7 @@
                 }
 
                 // Children are converted after the item's scalar fields are filled.
-                FillFromDataContainerChildren(man, bo);
+                FillFromDataContainerChildren(man, bo, filter);
             }
             catch (Exception ex)
             {
@@ -292,15 +331,18 @@
         /// <summary>
         /// Replaces the item's characteristic list: it is cleared first, so a null child set leaves
         /// the item with an empty list. Each child item is constructed with the same Mandant before
-        /// it is filled.
-        /// </summary>
-        private void FillFromDataContainerChildren(Mandant man, AnalysenMerkmaleMainFaBelegPositionItem bo)
+        /// it is filled. Children that the filter rejects are left out of the list.
+        /// </summary>
+        private void FillFromDataContainerChildren(Mandant man, AnalysenMerkmaleMainFaBelegPositionItem bo, MerkmalFilter filter)
         {
             var presentBOList = bo.AnalysenMerkmale;
             presentBOList.Clear();
             if (Analysenmerkmale != null)
                 foreach (PpsFaBelegPosAnalysenMerkmaleDataContainer cdc in this.Analysenmerkmale)
                 {
+                    if (!MatchesFilter(cdc, filter))
+                        continue;
+
                     PpsFaBelegePositionenAnalysenMerkmaleItem childBO = new PpsFaBelegePositionenAnalysenMerkmaleItem(man);
                     cdc.FillFromDataContainer(man, childBO);
                     presentBOList.Add(childBO);
@@ -315,22 +357,51 @@
         /// </summary>
         public DataContainerSet<PpsFaBelegPosAnalysenMerkmaleDataContainer> GetSelectedMerkmaleDataContainers()
         {
+            return GetMerkmaleDataContainers(MerkmalFilter.Selected);
+        }
+
+        /// <summary>
+        /// Returns a new set holding the children that the filter lets through, in the order of
+        /// Analysenmerkmale. A null child set yields an empty set.
+        /// </summary>
+        public DataContainerSet<PpsFaBelegPosAnalysenMerkmaleDataContainer> GetMerkmaleDataContainers(MerkmalFilter filter)
+        {
+            // The result is a separate set, so adding or removing entries in it does not
+            // change Analysenmerkmale.
+            var res = new DataContainerSet<PpsFaBelegPosAnalysenMerkmaleDataContainer>();
             if (this.Analysenmerkmale != null)
+                foreach (var child in Analysenmerkmale.Where(p => MatchesFilter(p, filter)))
+                {
+                    res.Add(child);
+                }
+
+            return res;
+        }
+
+        /// <summary>
+        /// The one place that decides what each filter value means for a child.
+        /// </summary>
+        private static bool MatchesFilter(PpsFaBelegPosAnalysenMerkmaleDataContainer child, MerkmalFilter filter)
+        {
+            switch (filter)
             {
-                var selectedMerkmale = Analysenmerkmale.Where(p => p.ContainsField("IsSelected") && Conversion.ToBoolean(p["IsSelected"]) &&
-                (!p.ContainsField("IsDeleted") || !Conversion.ToBoolean(p["IsDeleted"]))
-                );
-                // The result is a separate set, so adding or removing entries in it does not
-                // change Analysenmerkmale.
-                DataContainerSet<PpsFaBelegPosAnalysenMerkmaleDataContainer> res = new DataContainerSet<PpsFaBelegPosAnalysenMerkmaleDataContainer>();
-                selectedMerkmale.ForEach(m =>
-                {
-                    res.Add(m);
-                });
-
-                return res;
+                case MerkmalFilter.All:
+                    return true;
+                case MerkmalFilter.NotDeleted:
+                    return !IsFlagSet(child, IsDeletedField);
+                case MerkmalFilter.Selected:
+                    return IsFlagSet(child, IsSelectedField) && !IsFlagSet(child, IsDeletedField);
+                case MerkmalFilter.Deleted:
+                    return IsFlagSet(child, IsDeletedField);
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
             }
-            else return new DataContainerSet<PpsFaBelegPosAnalysenMerkmaleDataContainer>();
+        }
+
+        // A missing field counts as false.
+        private static bool IsFlagSet(PpsFaBelegPosAnalysenMerkmaleDataContainer child, string field)
+        {
+            return child.ContainsField(field) && Conversion.ToBoolean(child[field]);
         }
 
 
